The panel places its rows at fixed vertical offsets worked out for fields 43 high. When a field grows, for instance because an address runs to several lines, the rows below stay where they are and get covered. The panel's HeightChanged event is also declared but never raised, so a host cannot react. Rows should always sit directly beneath one another at their actual heights. HeightChanged should fire once per edit field whose height really changed, with that field as sender, after the rows have settled. A change of width alone must not raise it. All other events keep working as today.

The panel is a vertical stack whose positions are arithmetic done by hand. The summary on InitializeComponent spells it out: a party row is 27 tall, an edit field 43, a heading 20, so the field at 113 ends at 156, where the Construction Manager row starts, and that row's name field follows at 183. Those sums hold only as long as every row keeps the height it was given on paper.

Nothing revisits the sums afterwards. If the field at 113 grows from 43 to 83, its lower edge lands at 196, while the Construction Manager row is still at 156 and the name field still at 183. Forty pixels of the grown field and the rows beneath it now compete for the same space. Fields that take several lines of text, such as an address, are probably where this shows first.

The second half of the problem is the notification. TextBox_HeightChanged exists and forwards to HeightChanged, but the subscriptions made for the edit fields cover Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and none of them leads to that handler. Each field carries its own copy of the same five lines, and a relay that belongs in every copy is absent from all of them. A host that subscribes to HeightChanged waits for something that cannot happen.

I want the stack to follow real heights, so the natural place for it is OnLayout. A child that changes its bounds asks its parent for a layout pass, and that is the moment to put each row at the bottom edge of the one above. The alternative is to move the rows straight from a size handler, but that goes wrong when the size change itself comes from the layout engine: while the engine is stretching anchored children to a new width, it may still be about to apply positions it worked out earlier, and it would undo my moves.

Within OnLayout the order matters. Layout requests made during a running pass do not start another one, so rows moved only after the base call would not be taken into account when the panel's own size is worked out. I therefore stack first and call the base afterwards. The base call can change widths, and a narrower field may wrap and become taller, so I stack a second time and repeat the base call only if that second round really moved something. The Layout event can then be raised twice in one pass, which I accept for that rare case.

StackRows starts from the current Top of the first row rather than from zero. If the panel is scrolled, the first row may have a negative Top, and starting there keeps the whole stack aligned with the scroll position. Each row is moved only when its Top differs from the running total, which also yields the answer to whether anything moved.

With the same example, the field at 113 growing to 83 gives a running total of 196 for the Construction Manager row and 223 for its name field, and every row further down shifts by the same 40. When the field shrinks back to 43, the totals return to 156 and 183. With the heights on which the starting offsets are based, the totals equal those offsets and no row moves at all.

For the notification I use the standard SizeChanged event and keep the existing handler as its target. SizeChanged also fires for width, and the fields are stretched with the panel, so forwarding it blindly would flood the host. The handler compares the field's height with the height last reported. A field resized from 463 to 400 wide that is still 43 high matches its recorded 43 and is ignored, whereas one that goes from 43 to 83 is remembered.

Remembering instead of raising at once is deliberate. At the moment SizeChanged arrives, the rows below have not moved yet, and a host that measures the panel then would read stale positions. The fields wait in a list, and OnLayout raises HeightChanged for them at its end. If a field grows to 83 and returns to 43 while layout is suspended, the handler takes it off the list again, so the host hears nothing about a change that did not last.

When the list is reported, I copy and clear it and record the new heights before any subscriber runs. A subscriber that resizes a field from its handler then puts it back on the list cleanly, without disturbing the loop. Such a resize happens inside the running pass, so its restacking and its own notification come with the next layout pass. I think that is a fair limit for an event whose purpose is to let the host adapt its surroundings.

Connecting the fields deserves a change too. Writing the size subscription into ten blocks would repeat the pattern that let this relay go missing in the first place. One ordered list of rows after InitializeComponent can serve both needs: it defines the stacking order, and each entry that is an edit field gets all six subscriptions in one method. Moving the five existing subscriptions out of InitializeComponent is safe, because nobody can have subscribed to the panel while its constructor is still running, so any event raised during set-up reaches no one either way.

Construction order needs one guard. A layout pass may run before the row list exists, either from the base constructor or during InitializeComponent. OnLayout therefore falls back to the plain base call while the list is null. The dictionary and the waiting list are created by field initialisers, which run before the base constructor, so they are never null. The heights recorded at connection time are the ones the fields have at that point, and the first pass afterwards corrects any offset that does not match.

For a host, the visible differences are that rows move when a neighbour changes height and that HeightChanged now arrives, with the edit field as sender and empty arguments. Party rows and headings take part in the stacking but do not raise the event, in line with the handler's name. What still has to be checked is whether the base panel does any repositioning of its own; if it does, it runs inside the base call, and the base call repeated after the second stacking round has the final say over the rows.

A test should build the panel, put it on a form and set one edit field's Height to 83. It should assert that each row's Top equals the Bottom of the previous one and that HeightChanged fired exactly once with that field as sender, reading the positions from inside the handler to pin down that they are already settled. Further cases are a width-only resize with no event, a grow-and-shrink between SuspendLayout and ResumeLayout with no event, and two fields resized under one suspension giving one event each. It is also worth confirming that Edited and the other four relays still reach the panel's events once, not twice, for each field.

@@ -8,6 +8,7 @@
  * passed straight through to the base panel's events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         {
 
             InitializeComponent();
+            InitializeRows();
         }
 
         #endregion
@@ -90,13 +92,173 @@
 
         #endregion
 
+        #region Row Stacking
+
+        /// <summary>
+        /// Every row of the panel in top-to-bottom order. Null until InitializeRows has run;
+        /// OnLayout leaves the rows where they are until then.
+        /// </summary>
+        private Control[] stackedRows;
+
+        /// <summary>
+        /// The height each edit field had when it was connected or last reported through
+        /// HeightChanged. Used to tell a change of height from a change of width.
+        /// </summary>
+        private readonly Dictionary<DataEditorEditLabel, int> reportedHeights =
+            new Dictionary<DataEditorEditLabel, int>();
+
+        /// <summary>
+        /// Edit fields whose height differs from the reported one. They wait here until the layout
+        /// pass has moved the rows below them.
+        /// </summary>
+        private readonly List<DataEditorEditLabel> resizedFields = new List<DataEditorEditLabel>();
+
+        /// <summary>
+        /// Lists the rows in stacking order and connects the edit fields among them. A new row has
+        /// to be entered here at its place in the stack.
+        /// </summary>
+        private void InitializeRows()
+        {
+            Control[] rows = new Control[]
+            {
+                this.Item41,
+                this.Item42,
+                this.Item43,
+                this.Item44,
+                this.Item45,
+                this.Item46,
+                this.Item47,
+                this.Item48,
+                this.Item49,
+                this.Item50,
+                this.Item51,
+                this.Item52,
+                this.Item53,
+                this.Item54,
+                this.Item55
+            };
+
+            foreach (Control row in rows)
+            {
+                DataEditorEditLabel field = row as DataEditorEditLabel;
+                if (field != null)
+                {
+                    ConnectEditField(field);
+                }
+            }
+
+            stackedRows = rows;
+        }
+
+        /// <summary>
+        /// Wires one edit field to the private handlers that re-raise the panel's own events.
+        /// </summary>
+        private void ConnectEditField(DataEditorEditLabel field)
+        {
+            reportedHeights[field] = field.Height;
+
+            field.Edited += new EventHandler(this.Control_Edited);
+            field.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
+            field.Leave += new EventHandler(this.TextBox_Leave);
+            field.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+            field.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            field.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
+        }
+
+        /// <summary>
+        /// Stacks the rows before the base layout, so that the panel is sized to their new
+        /// positions. The base layout can change the width of a row and with it the height, so the
+        /// rows are checked once more and laid out again if any of them had to move.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (stackedRows == null)
+            {
+                base.OnLayout(e);
+                return;
+            }
+
+            StackRows();
+            base.OnLayout(e);
+
+            if (StackRows())
+            {
+                base.OnLayout(e);
+            }
+
+            ReportResizedFields();
+        }
+
+        /// <summary>
+        /// Places each row directly below the previous one. The first row stays where it is, which
+        /// keeps the stack aligned with the scroll position. Returns true if any row was moved.
+        /// </summary>
+        private bool StackRows()
+        {
+            bool moved = false;
+            int top = stackedRows[0].Top;
+
+            foreach (Control row in stackedRows)
+            {
+                if (row.Top != top)
+                {
+                    row.Top = top;
+                    moved = true;
+                }
+                top += row.Height;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Raises HeightChanged once for each waiting edit field, with the field as the sender. The
+        /// list is emptied first, so a subscriber may resize a field without disturbing the loop.
+        /// </summary>
+        private void ReportResizedFields()
+        {
+            if (resizedFields.Count == 0)
+            {
+                return;
+            }
+
+            DataEditorEditLabel[] fields = resizedFields.ToArray();
+            resizedFields.Clear();
+
+            foreach (DataEditorEditLabel field in fields)
+            {
+                reportedHeights[field] = field.Height;
+            }
+
+            foreach (DataEditorEditLabel field in fields)
+            {
+                if (HeightChanged != null)
+                {
+                    HeightChanged(field, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
+        /// <summary>
+        /// Wired to each edit field's SizeChanged event, which also fires for width. Only notes
+        /// whether the height differs from the reported one; HeightChanged is raised by OnLayout
+        /// once the rows have settled.
+        /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            if (HeightChanged != null)
-            {
-                HeightChanged(sender, e);
+            DataEditorEditLabel field = (DataEditorEditLabel)sender;
+
+            if (field.Height == reportedHeights[field])
+            {
+                resizedFields.Remove(field);
+            }
+            else if (!resizedFields.Contains(field))
+            {
+                resizedFields.Add(field);
             }
         }
 
@@ -217,7 +379,9 @@
         }
 
         /// <summary>
-        /// Stacks the controls at fixed Y offsets: each party row is 27 tall, each edit field 43
+        /// Sets the look and starting position of every row. InitializeRows connects the events of
+        /// the edit fields afterwards, and OnLayout restacks the rows when their heights change.
+        /// The starting Y offsets assume that each party row is 27 tall, each edit field 43
         /// and each heading 20. For example, 113 + 43 = 156 for the Construction Manager row, then
         /// 156 + 27 = 183 for its name field. TabIndex runs from 41 to 55 in the same top-to-bottom
         /// order. Because AutoSize is set with GrowAndShrink, the panel sizes itself to its
@@ -281,11 +445,6 @@
             this.Item42.TabIndex = 42;
             this.Item42.TextBoxBackColor = Color.White;
             this.Item42.TextBoxText = "";
-            this.Item42.Edited += new EventHandler(this.Control_Edited);
-            this.Item42.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item42.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item42.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item42.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item42.Active = true;
             // 
             // Item43
@@ -311,11 +470,6 @@
             this.Item43.TabIndex = 43;
             this.Item43.TextBoxBackColor = Color.White;
             this.Item43.TextBoxText = "";
-            this.Item43.Edited += new EventHandler(this.Control_Edited);
-            this.Item43.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item43.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item43.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item43.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item43.Active = true;
             // 
             // Item44
@@ -341,11 +495,6 @@
             this.Item44.TabIndex = 44;
             this.Item44.TextBoxBackColor = Color.White;
             this.Item44.TextBoxText = "";
-            this.Item44.Edited += new EventHandler(this.Control_Edited);
-            this.Item44.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item44.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item44.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item44.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item44.Active = true;
             // 
             // Item45
@@ -387,11 +536,6 @@
             this.Item46.TabIndex = 46;
             this.Item46.TextBoxBackColor = Color.White;
             this.Item46.TextBoxText = "";
-            this.Item46.Edited += new EventHandler(this.Control_Edited);
-            this.Item46.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item46.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item46.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item46.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item46.Active = true;
             // 
             // Item47
@@ -417,11 +561,6 @@
             this.Item47.TabIndex = 47;
             this.Item47.TextBoxBackColor = Color.White;
             this.Item47.TextBoxText = "";
-            this.Item47.Edited += new EventHandler(this.Control_Edited);
-            this.Item47.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item47.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item47.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item47.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item47.Active = true;
             // 
             // Item48
@@ -447,11 +586,6 @@
             this.Item48.TabIndex = 48;
             this.Item48.TextBoxBackColor = Color.White;
             this.Item48.TextBoxText = "";
-            this.Item48.Edited += new EventHandler(this.Control_Edited);
-            this.Item48.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item48.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item48.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item48.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item48.Active = true;
             // 
             // Item49
@@ -511,11 +645,6 @@
             this.Item51.TabIndex = 51;
             this.Item51.TextBoxBackColor = Color.White;
             this.Item51.TextBoxText = "";
-            this.Item51.Edited += new EventHandler(this.Control_Edited);
-            this.Item51.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item51.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item51.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item51.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item51.Active = true;
             // 
             // Item52
@@ -541,11 +670,6 @@
             this.Item52.TabIndex = 52;
             this.Item52.TextBoxBackColor = Color.White;
             this.Item52.TextBoxText = "";
-            this.Item52.Edited += new EventHandler(this.Control_Edited);
-            this.Item52.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item52.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item52.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item52.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item52.Active = true;
             // 
             // Item53
@@ -588,11 +712,6 @@
             this.Item54.TabIndex = 54;
             this.Item54.TextBoxBackColor = Color.White;
             this.Item54.TextBoxText = "";
-            this.Item54.Edited += new EventHandler(this.Control_Edited);
-            this.Item54.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item54.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item54.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item54.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item54.Active = true;
             // 
             // Item55
@@ -618,11 +737,6 @@
             this.Item55.TabIndex = 55;
             this.Item55.TextBoxBackColor = Color.White;
             this.Item55.TextBoxText = "";
-            this.Item55.Edited += new EventHandler(this.Control_Edited);
-            this.Item55.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item55.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item55.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item55.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item55.Active = true;
             // 
             // A133ExhibitA2009ProjectPartyData
